On the active event screen, the score line shows only the player's own points. To learn what the next tier needs, players have to match that number against the tier labels themselves. Show the next tier's requirement beside the score, using the player's own bracket. Once no higher tier is left, the line should show the score alone, as it does today.

The score line is built in three branches, and all of them produce the localized "your score" text followed by one number. A missing contribution gives "0", negative points also give "0", and anything else goes through CostUtils.DisplayShortenedValue. The bracket that holds the tier requirements is only fetched after the text has been written, so the score line has nothing to compare against. The player sees a number with no target next to it, although the method has the target in hand a moment later.

I fetch the bracket before the score text is composed. The lookup is the same expression with the same fallback to level 1 when there is no contribution, and it depends only on challenge and challengeContrib, so moving it up changes nothing for the code after it. The three branches then reduce to one: the score starts as "0" with zero points, and a contribution with non-negative points replaces both. A small helper takes the bracket and the points and returns the target part of the line. I prefer a plain " / " separator to a new sentence such as "points to next tier", because that would need another translated entry and more room in the label. Showing the requirement rather than the difference also means the number goes through the same formatter as the score.

The helper looks for the first tier whose PointsRequired is strictly greater than the points, so a requirement that is met exactly counts as reached. This relies on tiers being stored in ascending order, which is probably the case given that the progress slider has to fill from left to right, but it is worth checking against the data. When no tier lies above the points, the helper returns an empty string and the line reads as it does now. A bracket without tiers gives an empty string from the helper too.

Take requirements of 100, 300 and 600, and assume the formatter prints such small values plainly. With 400 points the present line ends in "400"; the new one ends in "400 / 600". With exactly 300 points it goes from "300" to "300 / 600", not "300 / 300". With no contribution, or with negative points, "0" becomes "0 / 100". With 600 points or more, only the score appears, as before. Because values are shortened, a score just below a large requirement may look equal to it after formatting; that is probably acceptable, since the formatter already decides how much precision the score shows.

A test should pin down the boundary at an exact requirement, the missing and negative contribution cases, and the final tier with no suffix. The label also needs a look in the longest language, because the text grows by a separator and a second number and may not fit the width it has been given. The slider assignment still receives the same bracket and contribution, so its value is unaffected.

@@ -267,20 +267,19 @@
 
 		ChallengeContrib challengeContrib = player.GetChallengeContrib (challenge);
 
-		// A missing contribution and negative points both show 0; otherwise the points go through
-		// CostUtils.DisplayShortenedValue.
-		string displayScore = "0";
-		if (challengeContrib == null) {
-			yourPoints.text = LanguageContext.GetScriptLanguageEntry (yourScoreText) + displayScore;
-		} else if(challengeContrib.Points < 0){
-			yourPoints.text = LanguageContext.GetScriptLanguageEntry (yourScoreText) + displayScore;
-		} else {
-			yourPoints.text = LanguageContext.GetScriptLanguageEntry (yourScoreText) + CostUtils.DisplayShortenedValue(challengeContrib.Points);
-		}
-
 		// The bracket is picked by the player's CoreLevel, or by level 1 when the player has no
 		// contribution yet.
 		ChallengeBracket bracket = challenge.GetChallengeBracket(challengeContrib != null ? challengeContrib.CoreLevel : 1);
+
+		// A missing contribution and negative points both show 0; otherwise the points go through
+		// CostUtils.DisplayShortenedValue. The next tier's requirement follows the score.
+		string displayScore = "0";
+		long scorePoints = 0;
+		if (challengeContrib != null && challengeContrib.Points >= 0) {
+			displayScore = CostUtils.DisplayShortenedValue(challengeContrib.Points);
+			scorePoints = challengeContrib.Points;
+		}
+		yourPoints.text = LanguageContext.GetScriptLanguageEntry (yourScoreText) + displayScore + GetNextTierSuffix (bracket, scorePoints);
 
 		int tierCount = bracket.tiers.Count;
 		// Label 0 marks the slider's start and label i+1 shows tier i's requirement, so
@@ -292,6 +291,19 @@
 
         // With no contribution the slider stays empty.
         currentEventProgressSlider.value = challengeContrib != null ? CalculateCurrentSliderValue(bracket, challengeContrib) : 0f;
+	}
+
+	/// <summary>
+	/// Returns " / " and the requirement of the first tier above the given points, or an empty
+	/// string when every tier is reached. Points equal to a requirement count as reaching it.
+	/// </summary>
+	private string GetNextTierSuffix(ChallengeBracket bracket, long points) {
+		for (int i = 0; i < bracket.tiers.Count; i++) {
+			if (bracket.tiers [i].PointsRequired > points) {
+				return " / " + CostUtils.DisplayShortenedValue(bracket.tiers [i].PointsRequired);
+			}
+		}
+		return "";
 	}
 
 	/// <summary>
